The admin and read models for a contracting party each declare the same long list of plain properties: Id, Type, the employer system fields, cooperation start date, requirements, description, logo, address, the real-person flag, working hours, and the creator and editor names. Only the checked contact and identity fields really differ between the two. Every new plain field has to be typed twice and kept in step by hand, and nothing keeps the two lists from drifting apart. Declare the shared unchecked fields once. Both models must keep every property name, every validation rule and every message they have today.

Today ContractingPartyAdminModel and ContractingPartyReadModel are two unrelated classes. Both list Id, Type, EmployerSystemCode, EmployerSystemName, EmployerSystemLogo, CooperationStartDate, Requirements, Description, Logo, Address, RealPersonal, HoursOfWork, UserCreator and UserEditor. In the admin model none of these carries an attribute. The only difference between the two copies is where the lines fall: in the admin model they are mixed in among the validated properties, and in the read model they form a flat list. The file header even says that the read model "repeats the fields", so the duplication is open and intended. Nothing enforces it, though. Adding a plain field to one class and forgetting the other compiles without complaint, and a mapping between the two then quietly drops the value.

The fields that really differ are the ones with rules in the admin model. PostalCode, Mail, Mobile, Phone, NationalCode and NationalID carry RegularExpression attributes. ContractingPartyCompanyId, Title and TitleShort carry Required. In the read model the same names appear as plain strings. The admin model also has UserIdCreator and UserIdEditor, which the read model lacks, and the read model has DateTimeCreate and DateTimeEdit, which the admin model lacks.

My plan is an abstract base class, ContractingPartyBaseModel, that holds only the properties both models share and that have no attribute anywhere: the fourteen listed above. Both models inherit from it. The admin model keeps its validated properties in their current order with their attributes, messages and doc comments, plus UserIdCreator and UserIdEditor. The read model keeps plain copies of the validated names and its two timestamp strings. I make the base abstract because it describes no complete party. Nothing constructs it today, and nothing should.

The code suggests another route: put every shared name in the base, validated ones included, as virtual properties, and have the admin model override them to attach attributes. I reject that. An attribute on an override that is not also on the base property behaves differently depending on whether reflection walks inherited attributes. MVC model metadata, Validator.TryValidateObject and TypeDescriptor each have their own view of this, and a Required that silently stops firing is exactly the kind of drift this change should prevent. A second alternative is to make the read model derive from the admin model. That would hand the read model's validation attributes to data that was never meant to be validated, and it would give the read model UserIdCreator and UserIdEditor, which it does not have today. So the validated names stay duplicated as plain properties in the read model. That leaves nine lines of duplication, and it is the honest price of keeping the rules in exactly one class.

The base class goes first in the namespace, before the admin model. In the admin model, Id and the blank line after it go away, so the PostalCode summary follows the opening brace directly. The block from Type to Description after ContractingPartyCompanyId goes away, which leaves ContractingPartyCompanyId followed by the blank line and the Required Title. Logo after TitleShort goes away, Address after Phone goes away, and so do RealPersonal, HoursOfWork, UserCreator and UserEditor around the two user id properties. The user id pair therefore now stands alone. The read model loses all fourteen shared lines, keeps the nine plain copies, and keeps its timestamps after a blank line as before.

Every property name that callers use stays reachable on both concrete types, because inherited public properties are ordinary members. An object initializer such as the one that builds a party with ContractingPartyCompanyId "C1", Title "Company" and TitleShort "Co" compiles and behaves the same. So does the target-typed new() form. Setting Address or Id on an admin model still goes through a public setter. It is now declared one level up, which an initializer cannot tell apart.

Validation is where I want to be most careful. The properties that carry attributes all stay declared on ContractingPartyAdminModel, in the same relative order and with the same message strings. The properties that move had no attributes, so they contributed no validation results before and contribute none now. Take a model that sets only Title to a single space. Under the present lines it fails on ContractingPartyCompanyId because that is null, on Title because Required rejects whitespace, and on TitleShort because that is null. Under the new lines it fails on exactly those three, with the same "وارد کردن این فیلد الزامی است" message for each. For the minimal valid party with Mobile set to "0912", the present lines give a single error, "موبایل معتبر نیست". The new lines give the same, because Mobile's pattern "^09\d{9}$" is untouched and nothing moved into the base can add an error.

One consequence callers might notice is the order in which reflection reports properties. The declared properties of a derived type and the inherited ones usually come out in separate groups, so a serializer or a mapping tool may list Id and the other shared fields in a different position than before. JSON consumers key on names, not positions, so I expect no real effect, but whether any code relies on declaration order still has to be checked. Mappers that match on names, which is probably how the read model is filled, see the same set of names with the same types.

The documents model stays as it is. Its comment says the admin model's Id is an int. That remains true through inheritance, so the comment does not need mending. Its ContractingPartyId string type is a separate question that this refactor should not touch.

Some comments do become false and need mending. The file header says that the read model repeats the fields and that the admin model checks the contact and identity fields. I rewrite it to say that the shared unchecked fields, including the creator and editor names, sit in one base class, that the admin model adds the checked fields, and that the read model adds the same fields without checks plus timestamp strings. The read model's summary currently says that it has "the admin fields and no validation, plus the creator and editor display names". The creator and editor names now come from the base, so the summary should describe the shared fields plus the unvalidated contact and identity fields and the two time strings. The doc comments on PostalCode, ContractingPartyCompanyId, Mobile, Phone, NationalCode and NationalID stay word for word, because the properties they describe do not move.

The Persian section comment above the document arrays in the admin model stays. So do DocumentsFile, DocumentsFileTitle and DocumentsFilePriority, which belong only to the admin model and have no counterpart in the read model.

Edge cases are few, since nothing here has behaviour beyond attributes. RealPersonal is a bool and Id is an int, so their default values of false and zero carry over unchanged. If the admin type is used as an Entity Framework entity or as an MVC binding target, which is probably not the case for a class with "Model" in its name, inherited properties are still mapped and bound by default.

A test should pin down three things. First, every property name that existed on each concrete class before still exists on it with the same type. A reflection check over GetProperties against the old name list would catch any accidental drop. Second, the whitespace Title case still yields exactly three failures on the same members with the same messages. Third, a fully valid party still validates cleanly when the moved fields such as Address, HoursOfWork and Logo are set to arbitrary text, which shows that the base adds no rules.

@@ -1,17 +1,38 @@
 /*
- * Models for a contracting party. The admin model checks the formats of contact and identity
- * fields, the documents model describes one attached file, and the read model repeats the fields
- * without checks and adds creator, editor and timestamp strings.
+ * Models for a contracting party. Fields without checks that the admin and read models share,
+ * including the creator and editor names, sit in one base class. The admin model adds the contact
+ * and identity fields with format checks, the documents model describes one attached file, and
+ * the read model adds the same contact and identity fields without checks plus timestamp strings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models
 {
-    public class ContractingPartyAdminModel
+    /// <summary>
+    /// Fields that the admin and read models share and that carry no format checks, together
+    /// with the creator and editor display names.
+    /// </summary>
+    public abstract class ContractingPartyBaseModel
     {
         public int Id { get; set; }
+        public string Type { get; set; }
+        public string EmployerSystemCode { get; set; }
+        public string EmployerSystemName { get; set; }
+        public string EmployerSystemLogo { get; set; }
+        public string CooperationStartDate { get; set; }
+        public string Requirements { get; set; }
+        public string Description { get; set; }
+        public string Logo { get; set; }
+        public string Address { get; set; }
+        public bool RealPersonal { get; set; }
+        public string HoursOfWork { get; set; }
 
+        public string UserCreator { get; set; }
+        public string UserEditor { get; set; }
+    }
+    public class ContractingPartyAdminModel : ContractingPartyBaseModel
+    {
         /// <summary>
         /// RegularExpression passes null or empty values, so the postal code is optional. When
         /// given, it must be exactly ten digits; .NET's \d matches any Unicode digit, so non-ASCII
@@ -25,19 +46,11 @@
         /// </summary>
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
         public string ContractingPartyCompanyId { get; set; }
-        public string Type { get; set; }
-        public string EmployerSystemCode { get; set; }
-        public string EmployerSystemName { get; set; }
-        public string EmployerSystemLogo { get; set; }
-        public string CooperationStartDate { get; set; }
-        public string Requirements { get; set; }
-        public string Description { get; set; }
 
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
         public string Title { get; set; }
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
         public string TitleShort { get; set; }
-        public string Logo { get; set; }
 
         [RegularExpression("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$", ErrorMessage = "پست الکترونیک معتبر نیست")]
         public string Mail { get; set; }
@@ -55,7 +68,6 @@
         /// </summary>
         [RegularExpression("^0\\d{10}$", ErrorMessage = "تلفن معتبر نیست")]
         public string Phone { get; set; }
-        public string Address { get; set; }
 
         /// <summary>
         /// NationalCode and NationalID use [0-9] rather than \d, so only exactly ten ASCII digits
@@ -67,12 +79,8 @@
         [RegularExpression("^[0-9]{10}$", ErrorMessage = "شناسه ملی معتبر نیست")]
         public string NationalID { get; set; }
 
-        public bool RealPersonal { get; set; }
-        public string HoursOfWork { get; set; }
         public int? UserIdCreator { get; set; }
-        public string UserCreator { get; set; }
         public int? UserIdEditor { get; set; }
-        public string UserEditor { get; set; }
 
         // دیگر موجودیت ها
         public string[] DocumentsFile { get; set; }
@@ -95,35 +103,20 @@
         public string ContractingPartyId { get; set; }
     }
     /// <summary>
-    /// Read model with the admin fields and no validation, plus the creator and editor display
-    /// names and the create and edit times as strings.
+    /// Read model with the shared fields plus the contact and identity fields of the admin model
+    /// without validation, and the create and edit times as strings.
     /// </summary>
-    public class ContractingPartyReadModel
+    public class ContractingPartyReadModel : ContractingPartyBaseModel
     {
-        public int Id { get; set; }
         public string ContractingPartyCompanyId { get; set; }
         public string PostalCode { get; set; }
-        public string Type { get; set; }
-        public string EmployerSystemCode { get; set; }
-        public string EmployerSystemName { get; set; }
-        public string EmployerSystemLogo { get; set; }
-        public string CooperationStartDate { get; set; }
-        public string Requirements { get; set; }
-        public string Description { get; set; }
         public string Title { get; set; }
         public string TitleShort { get; set; }
-        public string Logo { get; set; }
         public string Mail { get; set; }
         public string Mobile { get; set; }
         public string Phone { get; set; }
-        public string Address { get; set; }
         public string NationalCode { get; set; }
         public string NationalID { get; set; }
-        public bool RealPersonal { get; set; }
-        public string HoursOfWork { get; set; }
-
-        public string UserCreator { get; set; }
-        public string UserEditor { get; set; }
 
         public string DateTimeCreate { get; set; }
         public string DateTimeEdit { get; set; }
